The amount list tests mostly check stored items through a count and a total, so a return that kept the right sum with the wrong amount on each item would still pass. They also never add an item to a list and then cancel it, although a cancelled list must not change someone's tax return. Make the tests check every stored amount, row by row, for the RRSP contributions, the T5 slips and the line 130 other income items. Also cover an other income item that is added and then cancelled: what was stored before must stay, alone, and line 13000 must still count only that.

The weak spot is that these tests reason about sums. For the RRSP contributions the present checks are a row count of 2, a detailed amount of 350.5, and the description "Broker" at row 1. None of them ties an amount to a row. If the list stored 250.5 against the first item and 100 against "Broker", the count, the total and that description would all still hold, and the test would pass on a return that is wrong.

The T5 case has the same gap. After OK, the test looks at the SIN of row 1 and at the income line, which is 362.18 to two decimals. Slips holding 312.18 and 50 give that line, but so would slips holding 50 and 312.18, or 362.18 and 0. The displayed list is compared too, but that says what was shown and not what is stored once the list is accepted. For a test meant to show that the slips are left alone, the slip amounts themselves are the thing to compare.

I want one check that states the expected amounts in row order and fails on a missing row, an extra row or a wrong amount. I make it a small helper, AssertAmounts, which takes the table, the column and the expected values. It first compares their number with RowCount, then reads each row with GetValue. Since the row count is part of it, it can stand in for the two bare RowCount assertions without loosening them. The column has to be a parameter, because the slips keep the amount in Line13 while the item tables use Amount.

With the new lines, the swapped RRSP example fails at row 0, where 100 is expected and 250.5 is found. The T5 example with 50 and 312.18 fails at row 0 as well, since 312.18 is expected there. I also pin "Bank" as the description at row 0, so both halves of both contributions are fixed. The comparison uses two decimals, the same precision the income line check already uses for 362.18, which is enough for cents and avoids failing on floating point noise.

For line 130, the reopened list is already compared with "Prize 100" and "Gift 250.5", so the items are seen separately there, though only through the window. Using the helper on L130Items says the same of the stored rows directly, which separates a storage fault from a display fault when something breaks. The box, the line and the list comparisons stay beside it.

The cancel case needs a new test. I store "Prize" at 100 and accept both the list and the dialog, so there is a settled starting point. Then I open both again, add "Gift" at 250.5 and cancel the list. Starting from an empty return would be shorter, but it could not tell a cancel that drops only the new item from one that wipes the whole list. With a stored item first, either mistake shows: two rows if the cancel keeps "Gift", none if it loses "Prize".

A cancel test can also pass for the wrong reason, if the second item never got into the list at all. So I read the list just before cancelling and expect both entries. After the cancel I read the dialog's box, which should say "100", then accept the dialog. Accepting it matters, because cancelling there too could hide an item the list had wrongly left behind. Finally the return is refreshed, L130Items must hold exactly 100, and line 130 must be 100 and not 350.5.

Two things rest on inference. The RRSP item table probably names its column Amount, as the other income table does, and that still has to be checked against the data set. I also expect that cancelling the list discards what was added during that visit, which is what a cancel button promises. If the new test fails on that point, the application is probably what needs mending, not the expectation.

@@ -22,9 +22,22 @@
             MainWindowTests.Run(script);
 
             TaxEngineManager engine = script.Current.Last(e => e != null);
-            Assert.Equal(2, engine.RowCount("RRSP1Items"));
+            AssertAmounts(engine, "RRSP1Items", "Amount", 100, 250.5);
+            Assert.Equal("Bank", engine.GetString("RRSP1Items", "Description", 0));
             Assert.Equal(350.5, engine.GetDetailedAmount("RRSP1Items"));
             Assert.Equal("Broker", engine.GetString("RRSP1Items", "Description", 1));
+        }
+
+        /// <summary>
+        /// The table holds exactly these amounts in the column, one a row and in this order.
+        /// </summary>
+        static void AssertAmounts(TaxEngineManager engine, string table, string column, params double[] expected)
+        {
+            Assert.Equal(expected.Length, engine.RowCount(table));
+            for (int row = 0; row < expected.Length; row++)
+            {
+                Assert.Equal(expected[row], engine.GetValue(table, column, row), 2);
+            }
         }
 
         static string[] Listed()
@@ -52,6 +65,7 @@
             TaxEngineManager engine = script.Current.Last(e => e != null);
             engine.RefreshReturn();
             Assert.Equal(new[] { "312.18", "50" }, listed);
+            AssertAmounts(engine, "T5", "Line13", 312.18, 50.0);
             Assert.Equal(130692544, engine.GetValue("T5", "SIN", 1));
             Assert.Equal(362.18, engine.GetValue("UserIncome", "Line121"), 2);
         }
@@ -76,10 +90,35 @@
 
             TaxEngineManager engine = script.Current.Last(e => e != null);
             engine.RefreshReturn();
-            Assert.Equal(2, engine.RowCount("L130Items"));
+            AssertAmounts(engine, "L130Items", "Amount", 100, 250.5);
             Assert.Equal("350.5", box);
             Assert.Equal(350.5, engine.GetValue("UserIncome", "Line130"));
             Assert.Equal(new[] { "Prize 100", "Gift 250.5" }, listed);
+        }
+
+        /// <summary>
+        /// The Other income list with one stored item, opened again and cancelled after a second
+        /// item is added to it: the first stays the return's only item, and the dialog's box and
+        /// line 13000 recomputed count it alone.
+        /// </summary>
+        [Fact]
+        public void Line130OtherIncomeItemAddedThenCancelledIsNotStored()
+        {
+            MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(MainWindowTests.NewReturnScript("ON", "130692544") +
+                "#T1Line46500\nOtherIncomeClicked:\n_description = Prize\n_amount = 100\nAddItem:\nOKPressed:\nOKClicked:\n" +
+                "#T1Line46500\nOtherIncomeClicked:\n_description = Gift\n_amount = 250.5\nAddItem:\n#\nCancelPressed:\n#\nOKClicked:\n");
+            string[] listed = null;
+            string box = null;
+            script.Steps.Enqueue(() => listed = Listed());
+            script.Steps.Enqueue(() => box = MainWindowTests.ModalOutlet<NSTextField>("fromOther").StringValue);
+            MainWindowTests.Run(script);
+
+            TaxEngineManager engine = script.Current.Last(e => e != null);
+            engine.RefreshReturn();
+            Assert.Equal(new[] { "Prize 100", "Gift 250.5" }, listed);
+            Assert.Equal("100", box);
+            AssertAmounts(engine, "L130Items", "Amount", 100);
+            Assert.Equal(100.0, engine.GetValue("UserIncome", "Line130"));
         }
 
         /// <summary>
